The status word and control word on the side panel appear only as hex and raw bits. To learn whether a warning is raised, the target is reached or a quick stop is in force, the operator has to count bit positions and look each one up in the drive profile. Resting the mouse on either word should explain it bit by bit. For the status word it should also name the drive state that the bits together encode. The explanation must stay up long enough to read, and the text already on the labels must not change.

The panel turns the raw status word into a label with the hex value on the first line and the bits, in groups of four, on the second. The control word gets a similar label, on one line with no padding or grouping. Both are faithful renderings of the number, but neither says what any bit means.

That matters because these two words are the most compact account of what the drive thinks it is doing. Warning, target reached, internal limit and remote are all status word bits. Someone at the machine who wants one of them has to count positions from the right and then consult a table. The control word is harder still, because without padding even the count of visible digits changes with the value.

The need is therefore a translation next to the number. I want it available on demand, since sixteen named rows for each word would take far more room than two labels do. A tooltip on each label fits: it costs no layout space, and both labels already get fresh content on every refresh, so the tooltip text can be set at the same point from the same value.

I considered changing the label text itself, for instance by appending names of set bits. That would make the labels grow and shrink as the drive runs, and it would alter text that people are used to reading. Leaving Content exactly as it is and adding only ToolTip keeps the visible panel the same until someone asks for more.

Next is whether to list only the set bits or all sixteen. Set bits only is shorter, but it misleads for quick stop, which is active when its bit is 0: the interesting case would be shown by a row that is missing. It also makes rows jump while the value changes under the mouse. I list every bit with its value, and the two quick stop rows say that 0 means active.

I go from bit 15 down to bit 0, because that is the order in which the digits read from left to right. An empty line after every fourth row mirrors the groups of four in the status label, so the eye can move from a group of digits to a block of names without counting.

The names come from the 402 drive profile, which the StatusWord402 member already points to. Bits that the profile leaves to the manufacturer or to the operating mode are labelled just that way. Giving mode dependent bits a real name would need a table per operating mode, and a wrong name is worse than a generic one. Whether this drive follows the profile for every standard bit still has to be checked against its manual.

Bit names alone do not give the overall state, because the profile encodes it across several bits. So the status tooltip opens with a line naming the state. GetStateName first masks with 0x6F, which keeps bits 0 to 3, 5 and 6, and recognises ready to switch on, switched on, operation enabled and quick stop active. If none matches, it masks with 0x4F, which ignores bit 5, for the not ready, switch on disabled, fault and fault reaction states. The two passes cannot compete, since the low four bits of the first set never occur in the second.

Take a status word of 0x237. Today the label shows 237h: and then 0010 0011 0111, and that is all. With the tooltip, 0x237 masked with 0x6F is 0x27, so the first line reads State: Operation enabled, and below it bits 9, 5, 4, 2, 1 and 0 show 1. Change one bit to get 0x217 and the digits look almost the same, but the mask now gives 0x07 and the line reads State: Quick stop active, with bit 5 shown as 0. That single digit is exactly what is easy to miss now.

For the control word, a value of 0xF gives Fh:1111 today and keeps giving it. The tooltip adds sixteen rows in which bits 3 to 0 show 1, against enable operation, quick stop, enable voltage and switch on, while fault reset and halt show 0. The control word is a set of commands rather than a state, so it gets no state line.

Some combinations are not valid states. A status word of 0x0001 matches nothing under either mask, and I return Unknown rather than the nearest state. A display that guesses would hide the very case where the raw bits deserve attention, and those bits are still listed below.

I cast both words to int before decoding. The helpers look only at bits 0 to 15, so if the underlying type is signed and the top bit is set, the extra sign bits above 15 do no harm: each row shifts and keeps one bit, and both masks reach no higher than bit 6. The name arrays have sixteen entries each and the loop runs over the array length, so the index always stays inside the table.

How long the tooltip stays open needs care. Some versions of WPF close a tooltip after a few seconds by default, which is too short for sixteen rows. I set the show duration on both labels to int.MaxValue once in the constructor, after InitializeComponent, when the labels exist. An open tooltip probably follows the new text on each refresh, because WPF binds a plain string tooltip to the property, but that is worth confirming on a running panel. If the markup already gives either label a tooltip, the new text replaces it, so that should be checked too.

Tests should pin down the decoding, since that is where a slip would go unnoticed. Useful status values are 0x237, 0x217, 0x218 for a fault, 0x40 for switch on disabled, 0x0F for fault reaction active and 0x0001 for the unknown case. One word with only bit 15 set and one with only bit 0 set would prove that the rows are not reversed. The label texts for the same values should be asserted as well, so that the explanation never leaks into them.

@@ -4,7 +4,8 @@
  * state buttons and formats the raw status and control words. The panel keeps no state between
  * calls, so each call fully replaces what the last one drew. It touches WPF elements directly, so
  * calls must come on the UI thread. SetVersionInfo and SetVersionVisible show or hide the version
- * line apart from the readings.
+ * line apart from the readings. Hovering over the status or control word shows a tooltip that names
+ * every bit; for the status word it also names the drive state the bits encode.
  */
 using GaldeVik.GeneralService;
 using GaldeVik.Protocol;
@@ -22,9 +23,56 @@
     /// </summary>
     public partial class SideStatusPanel : UserControl
     {
+        // Status word bits of the 402 drive profile; the array index is the bit number.
+        private static readonly string[] StatusBitNames =
+        {
+            "Ready to switch on",
+            "Switched on",
+            "Operation enabled",
+            "Fault",
+            "Voltage enabled",
+            "Quick stop (0 = active)",
+            "Switch on disabled",
+            "Warning",
+            "Manufacturer specific",
+            "Remote",
+            "Target reached",
+            "Internal limit active",
+            "Mode specific",
+            "Mode specific",
+            "Manufacturer specific",
+            "Manufacturer specific"
+        };
+
+        // Control word bits of the 402 drive profile; the array index is the bit number.
+        private static readonly string[] ControlBitNames =
+        {
+            "Switch on",
+            "Enable voltage",
+            "Quick stop (0 = active)",
+            "Enable operation",
+            "Mode specific",
+            "Mode specific",
+            "Mode specific",
+            "Fault reset",
+            "Halt",
+            "Mode specific",
+            "Reserved",
+            "Manufacturer specific",
+            "Manufacturer specific",
+            "Manufacturer specific",
+            "Manufacturer specific",
+            "Manufacturer specific"
+        };
+
         public SideStatusPanel()
         {
             InitializeComponent();
+
+            // Sixteen rows take longer to read than the few seconds some WPF versions allow by
+            // default, so the tooltips stay open for as long as the mouse rests on the word.
+            ToolTipService.SetShowDuration(lbStatusWrd, int.MaxValue);
+            ToolTipService.SetShowDuration(lbContrlWrd, int.MaxValue);
         }
 
         /// <summary>
@@ -164,11 +212,18 @@
             // example 237h: then 0010 0011 0111.
             lbStatusWrd.Content = shStat.StatusWord402.RawStatusWord.ToString("X") + "h:\n" + strBin;
 
+            // The tooltip starts with the state as a whole and then explains the single bits.
+            int statusWord = (int)shStat.StatusWord402.RawStatusWord;
+            lbStatusWrd.ToolTip = "State: " + GetStateName(statusWord) + "\n\n"
+                + DescribeBits(statusWord, StatusBitNames);
+
             //控制字
             strBin = Convert.ToString(shStat.ControlWord, 2);
             // Unlike the status word, the control word stays on one line with no padding or
             // grouping.
             lbContrlWrd.Content = shStat.ControlWord.ToString("X") + "h:" + strBin;
+            // The control word holds commands, not a state, so only its bits are explained.
+            lbContrlWrd.ToolTip = DescribeBits((int)shStat.ControlWord, ControlBitNames);
 
 
             lbOperationMode402.Content = shStat.ModeOfOperation;
@@ -180,6 +235,62 @@
             tb_Prob2Pos.Text = shStat.Probe2Pos.ToString();
         }
 
+        /// <summary>
+        /// Names the 402 drive state that the status word encodes, or "Unknown" when the bits
+        /// match none of the defined states.
+        /// </summary>
+        private static string GetStateName(int statusWord)
+        {
+            // These states depend on the quick stop bit (bit 5), so the mask includes it.
+            switch (statusWord & 0x6F)
+            {
+                case 0x21:
+                    return "Ready to switch on";
+                case 0x23:
+                    return "Switched on";
+                case 0x27:
+                    return "Operation enabled";
+                case 0x07:
+                    return "Quick stop active";
+            }
+
+            // The remaining states are the same whatever bit 5 says.
+            switch (statusWord & 0x4F)
+            {
+                case 0x00:
+                    return "Not ready to switch on";
+                case 0x40:
+                    return "Switch on disabled";
+                case 0x0F:
+                    return "Fault reaction active";
+                case 0x08:
+                    return "Fault";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Lists every bit with its value and name, one per row. The highest bit comes first, in
+        /// the order the binary digits are read, and an empty row separates each group of four.
+        /// </summary>
+        private static string DescribeBits(int word, string[] bitNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int bit = bitNames.Length - 1; bit >= 0; bit--)
+            {
+                int value = (word >> bit) & 1;
+                sb.Append("Bit ").Append(bit).Append(" = ").Append(value);
+                sb.Append(": ").Append(bitNames[bit]);
+
+                if (bit > 0)
+                {
+                    sb.Append(bit % 4 == 0 ? "\n\n" : "\n");
+                }
+            }
+            return sb.ToString();
+        }
+
         private void CollapSideButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
         }
